The server calls `Sync` from `Update` on every frame. The rigidbody state is broadcast to all observers at the frame rate, so a fast server floods the network with updates that carry almost nothing new. A body coasting along its last sent velocity needs no update at all, because observers already extrapolate it.

The server should send at most about once per tick and only when observers' picture has drifted. It should still send a periodic refresh. Re-enabling the object, or a state change that clients have not seen, must still reach them promptly.

At the top of `Update`, the server branch is a single unconditional `Sync(false, false)`, and `Update` runs once per rendered frame. A server rendering at 144 frames per second sends 144 `ServerSync` calls a second per synced body. Each one fans out through `ObserverSync` to every observer. The frame rate has nothing to do with how often the physics state meaningfully changes. Frames that fall inside the same network tick even repeat the same `TimeManager.Tick` as the stamp.

The header comment describes the receiving side. Observers store a target position and velocity with the receive tick, and then advance that target by the time since. So the client already predicts straight-line motion between messages. A message whose position and velocity match what the client would extrapolate anyway carries no information. That is the cause of the waste. The sender knows nothing about what the receiver can already predict, and it does not tie its rate to ticks.

I want a decision step in front of the server's send, kept in a small private method that `Update` asks before calling `Sync`. It has a few rules. Before anything has been sent, send. Never send twice within `sendInterval` ticks, which defaults to 1 and so caps the rate at one send per tick. Once `keepAliveInterval` ticks have passed since the last send, send regardless, so late joiners and lost messages recover. Between those bounds, send only when something has drifted. The drift check compares the body's real position with the last sent position advanced by the last sent velocity over the time passed. It also compares the current velocity with the last sent velocity. Each comparison has its own threshold and uses squared magnitudes.

The prediction uses `TimeManager.TimePassed(TimeManager.Tick, lastSentTick)`. `Update` already uses that call with the receive tick, so both sides measure elapsed time the same way. It is not a perfect mirror of the client. The client also adds the tick delay inside `ObserverSync` and interpolates toward the target. But it tracks what the client aims at closely enough to judge drift.

The code suggests another route: subscribe to a tick event and send from there. That would need subscribe and unsubscribe bookkeeping across the network lifecycle. It would also still send every tick whether or not anything changed. Comparing ticks inside the existing `Update` gets the per-tick cap with no new lifecycle hooks. The drift test then removes most of the remaining sends. I also considered a plain timer on `Time.deltaTime`. Ticks are the unit the rest of this component already stamps messages with, so I stay with ticks.

The record of what was last sent belongs in `Sync`, because every send path goes through it, including `RandomizePos` and the `OnEnable` path. There is one trap here. `Sync` defaults `serverOnly` to true, and `RandomizePos` calls `Sync(true)`, so that send keeps the default. As I read `ObserverSync`, a send with `serverOnly` set is dropped by every plain client. If that send updated the record, the server would believe observers already have the freshly randomized velocity. The drift check would then stay quiet until the keep-alive fired, and clients would miss the new velocity for up to `keepAliveInterval` ticks. So `Sync` records position, velocity, tick and `hasSent` only when `serverOnly` is false. After randomizing, the next `Update` sees a velocity far from `lastSentVel`, or no previous send at all, and sends at once with `serverOnly` false.

`OnEnable` should also clear `hasSent`. While the object was disabled its `Update` did not run, so observers may hold stale state. The first enabled frame should therefore send without waiting for drift or keep-alive. The check also respects `doSync`. If `doSync` is false, `Sync` returns before recording, `hasSent` stays false, and the decision keeps answering yes. That costs only a cheap call per frame and keeps today's behaviour of sending nothing.

The new intervals are public fields, so they can be set to nonsense in the inspector. An `OnValidate` keeps `sendInterval` at 1 or more and `keepAliveInterval` at least as large as `sendInterval`. Otherwise the keep-alive rule would answer yes on every send the rate cap allows, so the drift check could never hold a send back. The tick difference is unsigned, and comparing a `uint` with these `int` fields promotes both sides to `long`. On the server the tick only grows, so the difference does not wrap in practice.

Two examples, assuming a tick rate of 60 and a server rendering at 144 frames per second. Take a body moving at a constant 5 units per second with no drag. Today that is 144 sends a second. With the new lines, the first frame sends. Frames within the same tick are refused because elapsed ticks is 0, which is below `sendInterval` 1. After that the predicted position stays within `positionThreshold` 0.05 of the real one, and the velocity difference is 0. Nothing is sent until 30 ticks have passed, so there are two sends a second. Now take a body that bounces off a wall and its velocity flips from (5, 0, 0) to (-5, 0, 0). The velocity difference has a squared magnitude of 100, far above 0.05 squared. The next frame in a new tick sends immediately, so collisions still reach clients within about one tick.

Bodies wrapped by `RepeatObject` may jump across the play area. The real position then lands far from the straight-line prediction, which simply forces a send. That is the safe direction to be wrong in.

The client side needs no change. It extrapolates from the receive tick however far apart messages arrive. The ignorance window in `ServerSync` is keyed to ticks between accepted messages, so fewer messages from the server only make it easier for the server to keep speaking. The header comment and the comment above the server branch both describe per-frame sending, and both need to say what now happens.

A test should pin down a few things. A resting or uniformly moving body causes no send until `keepAliveInterval` ticks have passed, and at most one send happens per tick. A velocity change above `velocityThreshold` sends on the next tick. After `RandomizePos`, the next server frame sends with `serverOnly` false. After re-enabling, the first frame sends. Setting `sendInterval` to 0 in the inspector is clamped back to 1.

Callers keep working. The example adds the component and assigns `rigbod`, and the tests only fetch the component. `Sync`, `RandomizePos` and every existing field keep their names, signatures and defaults. Hand-called `Sync` sends still go out immediately, because the throttle sits only in front of the server's automatic per-frame send.

@@ -2,6 +2,9 @@
  * Replicates a rigidbody from the server to observers: Sync goes through ServerSync to the
  * ObserverSync broadcast, observers store an extrapolated target position, velocity and receive
  * tick, and Update moves the local body toward that target advanced by the time since.
+ * The server does not send every frame: ShouldSend allows at most one send per sendInterval
+ * ticks, and only when the body strays from what observers extrapolate from the last send or
+ * keepAliveInterval ticks have passed.
  */
 using FishNet.Connection;
 using FishNet.Managing.Timing;
@@ -20,9 +23,12 @@
 
     void Update()
     {
-        // The server broadcasts every frame with serverOnly false, so plain clients accept the
-        // update.
-        if (IsServer) Sync(false, false);
+        // The server broadcasts with serverOnly false, so plain clients accept the update, but
+        // only on frames where ShouldSend allows it.
+        if (IsServer)
+        {
+            if (ShouldSend()) Sync(false, false);
+        }
         else
         {
             // Both being zero means nothing has been received yet, so the body is left alone.
@@ -43,6 +49,25 @@
                     RepeatObject.GetNext(transform.position, pos + vel * delta, speed);
             }
         }
+    }
+    // Decides whether the server sends this frame: always before the first send, never twice
+    // within sendInterval ticks, always once keepAliveInterval ticks have passed, and otherwise
+    // only when the body drifted from what observers extrapolate.
+    bool ShouldSend()
+    {
+        if (!hasSent) return true;
+
+        var elapsed = TimeManager.Tick - lastSentTick;
+        if (elapsed < sendInterval) return false;
+        if (elapsed >= keepAliveInterval) return true;
+
+        // Observers advance the last sent position along the last sent velocity, so compare the
+        // real body against that prediction rather than against the raw sent position.
+        var seconds = (float)TimeManager.TimePassed(TimeManager.Tick, lastSentTick);
+        var predicted = lastSentPos + lastSentVel * seconds;
+        if ((transform.position - predicted).sqrMagnitude > positionThreshold * positionThreshold) return true;
+
+        return (rigbod.velocity - lastSentVel).sqrMagnitude > velocityThreshold * velocityThreshold;
     }
     [ObserversRpc]
     void ObserverSync(Vector3 pos, Vector3 newVelocity, NetworkConnection respConn, uint ranOnTick, bool setReal = false, bool serverOnly = true)
@@ -89,14 +114,30 @@
     public void Sync(bool setReal = false, bool serverOnly = true)
     {
         if (!doSync) return;
+        // Only sends that plain clients accept count as what observers last saw; a serverOnly send
+        // leaves the record alone so ShouldSend does not hold back state clients still need.
+        if (!serverOnly)
+        {
+            lastSentPos = transform.position;
+            lastSentVel = rigbod.velocity;
+            lastSentTick = TimeManager.Tick;
+            hasSent = true;
+        }
         ServerSync(transform.position, rigbod.velocity, LocalConnection, TimeManager.Tick, setReal, serverOnly);
     }
     private void OnEnable()
     {
+        // Observers may hold stale state after a pause, so the first frame after enabling sends.
+        hasSent = false;
         if (IsSpawned && IsServer)
         {
             RandomizePos();
         }
+    }
+    private void OnValidate()
+    {
+        if (sendInterval < 1) sendInterval = 1;
+        if (keepAliveInterval < sendInterval) keepAliveInterval = sendInterval;
     }
     public void RandomizePos()
     {
@@ -114,10 +155,22 @@
     private double ignoreDuration = 1;
     public float interpolationSpeed = 1;
     public bool interPolate = true;
+    // Minimum ticks between two automatic sends, and ticks after which a send happens even
+    // without any drift.
+    public int sendInterval = 1;
+    public int keepAliveInterval = 30;
+    // How far position and velocity may stray from what observers extrapolate before a send.
+    public float positionThreshold = 0.05f;
+    public float velocityThreshold = 0.05f;
 
     private uint ignoreStartTick;
     private NetworkConnection speakingConn;
     private uint tick;
     private Vector3 pos;
     private Vector3 vel;
+
+    private bool hasSent;
+    private uint lastSentTick;
+    private Vector3 lastSentPos;
+    private Vector3 lastSentVel;
 }
